CreateQuestion always opens an initialised question control at 984 by 728, whatever space it is meant to go into. A caller that wants a smaller judgement question or a wider line-item question has to overwrite the width and height afterwards, without knowing the limits for that type. Let callers optionally choose the opening size when they create the question. A side below the type's minimum should open at that minimum, and an unusable side should fall back to the standard one. Minimums, uninitialised controls and calls that ask for no size must behave as they do now.

CreateQuestion decides the opening size of each question control itself. Inside every isInited block it writes 984 into Width and 728 into Height as literals, and the caller has no say in it. The parameters cover the course, the question type, presentation mode and whether to initialise, but nothing about dimensions. The only thing that varies between types is the minimum: 340 by 450 for the two choice types, 305 by 186 for judgement, and the full 984 by 728 for fill-blanks and line-item.

That makes the minimums of the first three types less useful than they look. A judgement control is allowed to be as small as 305 by 186, yet it always opens at more than three times that width. A caller with a modest area to fill must create the control, then assign Width and Height over the values just written. To do that sensibly it has to know the minimum for the type, and that knowledge lives here, so the choice of opening size belongs here as well.

I want one optional argument at the end of the existing signature, a nullable WPF Size that defaults to null. Width and height travel together, and Size is already within reach through the System.Windows namespace the file uses. Two separate double arguments would also work, but they follow two booleans in the call and are easy to give in the wrong order or by halves. Null expresses "no preference" more honestly than a magic number would.

The existing calls keep compiling. The element factory passes false and true after the question type, and the courseware loader passes its presentation flag and false; neither names a size, so both get null. Because the parameter list itself changes, any assembly that calls this method has to be rebuilt along with it. I accept that, since the projects are probably built together, but it still has to be checked if one of them ships on its own.

The same sizing decision is spelled out five times, so adding the choice to each block by hand would mean five copies of the same fallback logic. I prefer a small private method that takes the control, the requested size and the two minimums, and sets all four properties. Each case then states only what is really particular to its type, namely its minimum. The standard 984 and 728 become named constants, which fill-blanks and line-item also use as their minimums, so the fact that those two never shrink below the standard size stays explicit.

The interesting rule is what to do with a side below the minimum. WPF layout already honours MinWidth over Width, so a control given Width 200 and MinWidth 340 is laid out at 340, but its Width property would still say 200. Any code that reads Width to place or resize the control would then work from a number that does not match the screen. Raising the requested value to the minimum before assigning it keeps the property and the layout in agreement. I treat each side on its own, so a narrow but tall request keeps its height.

The second rule concerns values that are not real lengths. A Size can carry NaN, which WPF takes for Width as automatic sizing, and it can carry positive infinity, which the Width and Height properties refuse with an exception. Size.Empty holds negative infinity in both sides. None of these says how large the question should open, so each such side falls back to the standard one. This has a convenient consequence: a null request can be turned into Size.Empty and take the very same path, with no separate branch for the default.

Taking a single choice question as an example, there is no way to ask for 600 by 500 at present, and the control comes back at 984 by 728 with a minimum of 340 by 450. With the option, that request gives Width 600 and Height 500 with the same minimum. A request of 200 by 500 gives 340 by 500, because only the width lies under its limit. With no request, both sides are replaced by the standard ones and the result is 984 by 728 again.

Line-item shows the other end. A request of 1200 by 600 opens at 1200 by 728, since its minimum height equals the standard height, and its minimum stays 984 by 728 rather than following the request upward. I considered tying the minimum to the requested size for these two types, because the present lines assign both in one chained statement. That would turn an opening size into a lasting restriction on how far the user can shrink the control, which is a different feature and not one anybody could guess from the argument.

When isInited is false the method hands back a control with neither size nor view model, and the caller supplies both. I leave that contract alone and let the size argument have no effect in that mode. Applying it there would make the control half initialised, and the loader that uses this mode probably sets its own dimensions from saved data. Since silence could surprise someone, the parameter documentation says so plainly. The comment above the switch also has to change, because it claims that every initialised control starts at 984 by 728.

Tests should create each of the five types without a size and pin down Width, Height and both minimums against today's numbers, since that is the promise to existing callers. Then a judgement control with 400 by 200 should keep exactly that size, a single choice with 200 by 500 should come out at 340 by 500, and a line-item with 1200 by 600 at 1200 by 728. In every one of these the minimums must be unaffected by the request.

A few more cases cover the odd values: Size.Empty should match the no-size result, and a size with NaN as its width and 500 as its height should give 984 by 500 for a choice control. One case with isInited false and a size given should confirm that Width and Height are not set and DataContext is not assigned by this method. These tests construct real WPF controls, so they need a single-threaded apartment thread, and whether the control constructors accept a bare course object still has to be checked.

@@ -20,18 +20,27 @@
 {
     public class QuestionCreator
     {
+        // Size an initialised question control opens with when the caller asks for no other.
+        private const double StandardWidth = 984;
+        private const double StandardHeight = 728;
+
         /// <summary>
         /// Builds the editing control for a question type. IsPresent goes to every control's
         /// constructor. When isInited is false, the control comes back with no size and no
         /// DataContext, so the caller must supply both. Any type not
         /// listed here returns null.
         /// </summary>
-        public static UserControl CreateQuestion(TeacherAssistant.CoursewareEditor.PageManager.Courseware Course, QuestionsType qt, bool IsPresent = false , bool isInited = true/*是否进行初始化操作*/)
-        {
-            // Every initialised control starts at 984 by 728; only the minimum size differs by
-            // type. Choice controls can shrink to 340 by 450 and judgement to 305 by 186.
-            // Fill-blanks and line-item set their minimum equal to the starting size, so they
-            // never go below 984 by 728.
+        /// <param name="startSize">
+        /// Width and height the control opens with; leave it out for the standard size. A side
+        /// below the minimum of the question type is raised to that minimum, and a side that is
+        /// NaN or infinite falls back to the standard one. It has no effect when isInited is false.
+        /// </param>
+        public static UserControl CreateQuestion(TeacherAssistant.CoursewareEditor.PageManager.Courseware Course, QuestionsType qt, bool IsPresent = false , bool isInited = true/*是否进行初始化操作*/, System.Windows.Size? startSize = null)
+        {
+            // Every initialised control starts at startSize, or at 984 by 728 without one; the
+            // minimum size differs by type and never follows startSize. Choice controls can
+            // shrink to 340 by 450 and judgement to 305 by 186. Fill-blanks and line-item have
+            // the standard size as their minimum, so they never go below 984 by 728.
             switch (qt)
             {
                 case QuestionsType.SingleChoice:
@@ -39,10 +48,7 @@
                     if (isInited)
                     {
                         SingleChoiceViewModel singleChoice = new SingleChoiceViewModel();
-                        singleChoiceContainer.Width = 984;
-                        singleChoiceContainer.Height = 728;
-                        singleChoiceContainer.MinWidth = 340;
-                        singleChoiceContainer.MinHeight = 450;
+                        SetQuestionSize(singleChoiceContainer, startSize, 340, 450);
                         singleChoiceContainer.DataContext = singleChoice;
                     }
                     return singleChoiceContainer;
@@ -51,10 +57,7 @@
                     if (isInited)
                     {
                         MultipleChoiceViewModel multipleChoice = new MultipleChoiceViewModel();
-                        multipleChoiceContainer.Width = 984;
-                        multipleChoiceContainer.Height = 728;
-                        multipleChoiceContainer.MinWidth = 340;
-                        multipleChoiceContainer.MinHeight = 450;
+                        SetQuestionSize(multipleChoiceContainer, startSize, 340, 450);
                         multipleChoiceContainer.DataContext = multipleChoice;
                     }
 
@@ -64,10 +67,7 @@
                     if (isInited)
                     {
                         JudgementViewModel judgement = new JudgementViewModel();
-                        judgementContainer.Width = 984;
-                        judgementContainer.Height = 728;
-                        judgementContainer.MinWidth = 305;
-                        judgementContainer.MinHeight = 186;
+                        SetQuestionSize(judgementContainer, startSize, 305, 186);
                         judgementContainer.DataContext = judgement;
                     }
                     return judgementContainer;
@@ -76,8 +76,7 @@
                     if (isInited)
                     {
                         FillBlanksViewModel fillBlanks = new FillBlanksViewModel();
-                        fillBlanksControl.Width = fillBlanksControl.MinWidth = 984;
-                        fillBlanksControl.Height = fillBlanksControl.MinHeight = 728;
+                        SetQuestionSize(fillBlanksControl, startSize, StandardWidth, StandardHeight);
                         fillBlanksControl.DataContext = fillBlanks;
                     }
                     return fillBlanksControl;
@@ -86,14 +85,42 @@
                     if (isInited)
                     {
                         LineItemViewModel lineItemViewModel = new LineItemViewModel();
-                        lineItemControl.Width = lineItemControl.MinWidth = 984;
-                        lineItemControl.Height = lineItemControl.MinHeight = 728;
+                        SetQuestionSize(lineItemControl, startSize, StandardWidth, StandardHeight);
                         lineItemControl.DataContext = lineItemViewModel;
                         return lineItemControl;
                     }
                     return lineItemControl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives a new question control its opening size and the minimum size of its type.
+        /// </summary>
+        private static void SetQuestionSize(Control question, System.Windows.Size? startSize, double minWidth, double minHeight)
+        {
+            // Both sides of Size.Empty are negative infinity, so a missing size takes the same
+            // way to the standard size as any other unusable side.
+            System.Windows.Size wanted = startSize ?? System.Windows.Size.Empty;
+            question.Width = GetStartLength(wanted.Width, StandardWidth, minWidth);
+            question.Height = GetStartLength(wanted.Height, StandardHeight, minHeight);
+            question.MinWidth = minWidth;
+            question.MinHeight = minHeight;
+        }
+
+        /// <summary>
+        /// Picks the opening length of one side: the standard one when the wanted length is not a
+        /// finite number, otherwise the wanted length, but never less than the minimum.
+        /// </summary>
+        private static double GetStartLength(double wanted, double standard, double minimum)
+        {
+            if (double.IsNaN(wanted) || double.IsInfinity(wanted))
+            {
+                return standard;
+            }
+            // Layout would enforce the minimum anyway; raising the value here keeps Width and
+            // Height equal to what is really shown.
+            return Math.Max(wanted, minimum);
         }
 
         public static ContentControl CreateSingleChoice(SingleChoiceViewModel question, FrameworkElement control)
